Actors already declare a per-second HP regeneration rate, `RegenHP`, and a `TwinkleTime` for flashing after a hit. Neither does anything. A hit only resets a timer that nothing reads, and `RegenHP` is never applied, so a designer who sets these values in the inspector sees no effect.

Actors with a non-zero `RegenHP` should recover that fraction of their max HP for each second of battle, and never go past max HP. After a hit that gets through, the actor's own visuals should blink for `TwinkleTime` seconds and then come back exactly as they were. Emitter and particle visuals should not blink.

Today the actor carries the fields for two behaviours that were never built. `RegenHP` is commented as the fraction of MaxHP regenerated per second, and `mRegenHPDT` sits next to it, but no line reads either. `TwinkleTime` defaults to 0.25 and `mTwinkleTimer` starts at `float.MaxValue`. `OnHit` sets `mTwinkleTimer = 0` and nothing ever advances or checks it. The inspector exposes two tuning values that have no effect, and a hit shows only the floating damage number.

Regeneration first. The comment gives the unit: a fraction of MaxHP per second. I could add `MaxHP * RegenHP * dt` every frame. That would reset the `SecureFloat` on every frame for every regenerating actor, and it would produce fractional HP values no one asked for. The unused `mRegenHPDT` suggests the intended design: an accumulator. I will add scaled frame time to it, and each time it crosses one second I will take off one second and heal `MaxHP * RegenHP` through `SetHP`. Going through `SetHP` keeps the clamp to `[0, MaxHP]` in one place. I will widen the field comment to say the heal comes in whole-second ticks.

Take an actor with MaxHP 100, RegenHP 0.02 and HP 50, over two frames of dt 0.5 during battle. With the present lines HP stays at 50 forever. With the new lines the first frame leaves `mRegenHPDT` at 0.5 and HP at 50. The second frame reaches 1.0, heals 2, and leaves HP at 52 with the accumulator back at 0. A single long frame of dt 2.5 runs the loop twice: HP rises by 4 and 0.5 is carried over. When HP is already at MaxHP, I zero the accumulator so an actor cannot bank time at full health and get an instant tick right after its next hit.

Regeneration only runs while `Game.Singleton.IsInCurrentState(GameState.States.Battle)` is true, the same gate the emitter loop already uses. It uses `dt * SelfTimeScale`, so a slowed actor also heals more slowly. It skips actors where `RegenHP <= 0` or `IsDead` is set. Dead actors must not climb back above zero. `SetHP` only calls `Die` while HP is non-positive and `IsDead` is false, so healing can never start a death, but it would still be wrong to refill a corpse. `Invincible` does not stop regeneration: being immune to hits is not the same as being unable to heal.

I am pulling `dt * SelfTimeScale` into a local, `scaledDT`, because three consumers now need it. The emitters still get exactly the value they get today.

Now the twinkle. The hit already marks the moment by zeroing `mTwinkleTimer`. What is missing is a set of renderers to toggle and an update that advances the timer. I will collect renderers once in `OnGameInitialize`, right after the emitters are wired up, and keep them in a list. Calling `GetComponentsInChildren<Renderer>` on every hit would allocate in the hottest path of a bullet hell. Two kinds of renderer must stay out of the list. The first is particle renderers, which are effects, not the body. The second is anything under an `EmitterParent`: those are the gun rigs and muzzle visuals the emitters manage themselves, and blinking them would look like the guns flickering.

To test "under an emitter" I walk up from each renderer's transform to the actor root, checking `GetComponent<EmitterParent>()` at each step. I chose this over `GetComponentInParent` because the collection uses `GetComponentsInChildren<Renderer>(true)` and so includes inactive objects, and I do not want the result to depend on how the parent lookup treats inactive objects. The walk stops at the actor's own transform, so an emitter component on the root would not exclude the whole body.

Restoring state is the subtle part. Setting every collected renderer back to `enabled = true` when the blink ends would turn on parts that were off on purpose, such as an alternate damage mesh. So when a blink starts from rest, meaning the timer is at or past `TwinkleTime`, I record each renderer's `enabled` flag. During the blink I only toggle renderers that were on in that record, and at the end I set those back on. A second hit in the middle of a blink only resets the timer. It must not take a new record, because half the renderers may be hidden by the blink at that moment and the record would mark them as permanently off.

The blink phase comes from the timer: visible when `(int)(mTwinkleTimer / TwinkleBlinkInterval)` is odd, hidden when it is even. That makes the first phase hidden, which reads clearly as "got hit". `TwinkleBlinkInterval` is a new inspector field defaulting to 0.05. With the default `TwinkleTime` of 0.25 that gives roughly five phases. A non-positive interval keeps the renderers visible for the whole window instead of dividing by zero. A non-positive `TwinkleTime` makes `StartTwinkle` return early, so a designer can turn the effect off.

The twinkle update runs outside the battle gate, just before it in `OnGameUpdate`. A hit can land at a state transition, and a blink left half-done when the battle state flips would strand the body invisible. It also uses the scaled time, so a slowed actor blinks at its own pace. Once the timer passes `TwinkleTime`, `StopTwinkle` puts the timer back to `float.MaxValue` and restores visibility, which returns the actor to the resting state it had before the hit.

`Die` now calls `StopTwinkle` right after setting `IsDead`. For a plain aircraft this hardly matters, since `Destroy` follows at once. `SuperMan` overrides `Die`, and if its override calls the base version without destroying the hero, a death during a blink would otherwise leave the hero half hidden. `StopTwinkle` only touches renderers recorded as on, and it does not check null for the timer, so calling it when no blink is running is harmless.

On edge cases: renderers can be destroyed after collection, for example by a detached part, so every access checks the Unity null. The toggle loop is bounded by both the renderer list and the state list, because an actor that is hit before `OnGameInitialize` collects anything has an empty record. Escorts started through `TimingSpawnAircraft` with `OnGameStart` probably still go through initialization. If they do not, their list is empty and the blink quietly does nothing instead of failing. `SuperMan` overrides `OnGameUpdate`. Whether the hero regenerates and blinks depends on whether that override calls the base, which still has to be checked. Callers of `OnHit` see no change in which hits count, how much damage they deal, or the floating damage value.

A test should pin down several things. Two half-second battle ticks with MaxHP 100, RegenHP 0.02 and HP 50 give 52. Regeneration stops at MaxHP and discards banked time there. A dead actor does not heal. No healing happens outside the battle state. A renderer that was disabled before a hit is still disabled after `TwinkleTime` has elapsed. A second hit mid-blink does not leave anything hidden once the window closes.

@@ -33,9 +33,12 @@
 	}
 
 	public string DieEffect = string.Empty;
-	// Fraction of MaxHP regenerated per second.
+	// Fraction of MaxHP regenerated per second of battle, applied in whole-second ticks.
 	public float RegenHP;
+	// Seconds the actor blinks after a hit that gets through.
 	public float TwinkleTime = 0.25f;
+	// Seconds each hidden or visible phase lasts while blinking.
+	public float TwinkleBlinkInterval = 0.05f;
 	public bool Towards2Target;
 	public List<EventDelegate> PathEnd = new List<EventDelegate>();
 	[SerializeField]
@@ -54,6 +57,8 @@
 	protected float mPathBehaviorTimedout;
 	protected float mRegenHPDT;
 	protected float mTwinkleTimer = float.MaxValue;
+	protected List<Renderer> mTwinkleRenderers = new List<Renderer>();
+	protected List<bool> mTwinkleRendererStates = new List<bool>();
 	private Actor mTarget;
 	private float mSelfTimeScale = 1f;
 
@@ -114,6 +119,7 @@
 			emitters[i].SetForce(Force);
 			InitialAddEmiter(emitters[i]);
 		}
+		CollectTwinkleRenderers();
 		SetActorTarget(GameScene.Singleton.mSuperMan);
 	}
 
@@ -131,11 +137,14 @@
 		{
 			TowardsToTarget();
 		}
+		float scaledDT = dt * SelfTimeScale;
+		UpdateTwinkle(scaledDT);
 		if (Game.Singleton.IsInCurrentState(GameState.States.Battle))
 		{
+			UpdateRegenHP(scaledDT);
 			for (int i = 0; i < mEmitters.Count; i++)
 			{
-				mEmitters[i].OnGameUpdate(dt * SelfTimeScale);
+				mEmitters[i].OnGameUpdate(scaledDT);
 			}
 		}
 	}
@@ -170,7 +179,7 @@
 		{
 			return;
 		}
-		mTwinkleTimer = 0;
+		StartTwinkle();
 		GameObject g = AssetsManager.Singleton.LoadGameObjectByResType("FloatingDamageValue",
 			AssetsManager.RestType2PathName(AssetsManager.ResType.Effect), AssetsManager.ResType.Effect, true);
 		if (g != null)
@@ -198,6 +207,7 @@
 	public virtual void Die()
 	{
 		IsDead = true;
+		StopTwinkle();
 		ItemsDropped();
 		Destroy();
 	}
@@ -268,4 +278,106 @@
 			transform.rotation = Quaternion.LookRotation(dir);
 		}
 	}
+
+	/// <summary>
+	/// Heals RegenHP * MaxHP for every whole second of battle time; time is not banked at full HP.
+	/// </summary>
+	protected void UpdateRegenHP(float dt)
+	{
+		if (RegenHP <= 0 || IsDead)
+		{
+			return;
+		}
+		if (HP >= MaxHP)
+		{
+			mRegenHPDT = 0;
+			return;
+		}
+		mRegenHPDT += dt;
+		while (mRegenHPDT >= 1f)
+		{
+			mRegenHPDT -= 1f;
+			SetHP(HP + MaxHP * RegenHP);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the renderers that blink on a hit, leaving out particles and anything under an emitter.
+	/// </summary>
+	protected void CollectTwinkleRenderers()
+	{
+		mTwinkleRenderers.Clear();
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i] is ParticleSystemRenderer || IsUnderEmitter(renderers[i].transform))
+			{
+				continue;
+			}
+			mTwinkleRenderers.Add(renderers[i]);
+		}
+	}
+
+	private bool IsUnderEmitter(Transform t)
+	{
+		while (t != null && t != transform)
+		{
+			if (t.GetComponent<EmitterParent>() != null)
+			{
+				return true;
+			}
+			t = t.parent;
+		}
+		return false;
+	}
+
+	protected void StartTwinkle()
+	{
+		if (TwinkleTime <= 0)
+		{
+			return;
+		}
+		if (mTwinkleTimer >= TwinkleTime)
+		{
+			mTwinkleRendererStates.Clear();
+			for (int i = 0; i < mTwinkleRenderers.Count; i++)
+			{
+				mTwinkleRendererStates.Add(mTwinkleRenderers[i] != null && mTwinkleRenderers[i].enabled);
+			}
+		}
+		mTwinkleTimer = 0;
+	}
+
+	protected void UpdateTwinkle(float dt)
+	{
+		if (mTwinkleTimer >= TwinkleTime)
+		{
+			return;
+		}
+		mTwinkleTimer += dt;
+		if (mTwinkleTimer >= TwinkleTime)
+		{
+			StopTwinkle();
+			return;
+		}
+		bool visible = TwinkleBlinkInterval <= 0 || ((int)(mTwinkleTimer / TwinkleBlinkInterval)) % 2 == 1;
+		SetTwinkleVisible(visible);
+	}
+
+	protected void StopTwinkle()
+	{
+		mTwinkleTimer = float.MaxValue;
+		SetTwinkleVisible(true);
+	}
+
+	private void SetTwinkleVisible(bool visible)
+	{
+		for (int i = 0; i < mTwinkleRenderers.Count && i < mTwinkleRendererStates.Count; i++)
+		{
+			if (mTwinkleRenderers[i] != null && mTwinkleRendererStates[i])
+			{
+				mTwinkleRenderers[i].enabled = visible;
+			}
+		}
+	}
 }
